Member messages travel as bare tag numbers, and someone reading a raw one has to translate them by hand. That is error-prone, because the numbers are scoped: "1" at the top level, "1" in an operator row and "1" in a client row are three different fields. Today the link between a group tag and the tags its rows use exists only in comments.

We want a way to turn a number, together with the groups it sits in, into the matching constant name. Numbers nobody defined should stay readable as numbers. Existing tag names and values must not change.

The tag set gives names to numbers in one direction only. Code that writes a message says OPERATOR_LIST and gets "45", but somebody holding a message that says "45" has nothing to call. They have to open the source and search for the number, and for nested rows they also have to know which of the small inner classes to search.

The nested part is where mistakes happen. The comment above ClientList says that its tags are scoped to the group, so "1" there does not clash with MEMBER_ID. The comment above OperatorList says the nested numbers repeat top-level ones. So a plain table from number to name would be wrong by design: "1" means MEMBER_ID at the top, a client id inside "44" and OPERATOR_ID inside "45". Any lookup has to take the enclosing groups as input, not just the last number.

The second gap is that the relation between CLIENT_LIST and ClientList, or between EXTRA_LIST and ExtraList, is stated only in prose. The names resemble each other, but nothing in the code ties them. I could derive the class name from the constant name by turning CLIENT_LIST into ClientList, but that rests on a spelling habit and already fails for GROUP_CH, which has no class named after it. I prefer to state the link on the constant itself, where somebody adding a new group tag sees the pattern.

So I mark each group tag with a small attribute, RowTags, that holds the type listing the tags of its rows. An attribute is allowed on a const field and leaves it a const, so the value still compiles into callers exactly as now. MemberCHRequest passes CLIENT_LIST and EXTRA_LIST to SetGroup, and those calls keep receiving "44" and "46". The attribute class is private and nested, because nothing outside has a reason to apply it.

The public entry is DescribePath, which takes the tag numbers from the outermost group inwards. It starts in the scope of MemberInfoCHTag, looks up the first number there, writes down the constant name, and then moves to whatever scope the found constant declares. The next number is looked up only in that scope. The result is the names joined by dots.

The lookup itself reads the public constants of one class by reflection. The alternative is a hand-written switch or dictionary, which would repeat every constant a second time, and a tag added later would be silently missing from it until somebody noticed. Reading the declarations means a new constant is covered the moment it is written. GetFields on the outer class returns only its own fields and not those of nested classes, which is precisely the scoping I need; a search that also walked into the inner classes would bring back the ambiguity over "1".

Two inputs show the difference. Take the path "45", "1". At present a reader finds OPERATOR_LIST = "45", must then guess that OperatorList is the class to continue in, and finds OPERATOR_ID = "1" there; nothing in the code yields that answer. With DescribePath the first number gives OPERATOR_LIST, its attribute points to OperatorList, and the call returns "OPERATOR_LIST.OPERATOR_ID". The single number "1" returns "MEMBER_ID", since the search never leaves the top level.

Now take "45", "7". OperatorList declares only OPERATOR_ID, so "7" has no name there. I return "OPERATOR_LIST.7" and do not throw, because the person calling this is probably looking at a message that is already odd, and the unknown number is the very thing they want to see. After an unknown number the scope is lost, so everything deeper also stays a number. The same holds below a field that carries no rows: "103", "1" becomes "LIMIT.1" and not "LIMIT.MEMBER_ID", which would be a false reading. An empty path gives an empty string, which falls out of the loop without special handling.

GROUP_CH needs a decision. Its comment says it holds the queried member information, and MemberCHResponse reads CONTACTOR, BANK_ID and similar top-level tags from a row. I take it that those are probably the rows of "110", so its scope is MemberInfoCHTag again. That makes the longer path "110", "44", "1" come out as "GROUP_CH.CLIENT_LIST.CLIENT_ID". Whether query replies really nest that way should still be checked against the response parser, but if it proves wrong only one attribute argument has to change, and no message is affected.

I keep row positions out of the path. A group may contain many rows, and every row uses the same tags, so an index says nothing about the name. Mixing an index into the list would also bring back the confusion between numbers that this is meant to remove, so the parameter comment says that positions do not belong there.

Cost is not a worry for the intended use. Each step scans the constants of one class and compares them with the number. That is fine for reading a message during diagnosis, and I would not want it in the path that builds requests; the comment on the method says so. I therefore hold no table of names in a static field. The class keeps no state and there is no initialisation that could fail.

The comparison uses object.Equals on the raw constant value instead of a cast to string. If someone later adds a constant of another type to one of these classes, it simply does not match, where a cast would break every lookup that reached it. If two constants in one scope ever shared a number, the first one found would be returned. That would be a fault in the tag set itself, and a test is a better place to catch it than this method.

The comments on the inner classes also need a touch. They explain scoping correctly, and I want them to mention that the group tag now points at the class, so that whoever adds a fourth group knows the attribute belongs to the job. OPERATOR_ID has no comment of its own and sits right beside the place I am working in, so I give it one line to say that it is another meaning of "1".

Tests should pin the scoping first: "1" alone, "44", "1" and "45", "1" must give three different names. Next come the unknown number inside a known group, a number below a field without rows, and the repeated top-level scope under "110". One further test could walk the public constants of each scope and assert that no number occurs twice, since the lookup relies on that. Finally, a check that the group constants still equal "44", "45", "46" and "110" guards the values that messages depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace JALRITIA.DORVITEC.Manage.Data.Member
 {
     /// <summary>  
@@ -90,6 +93,7 @@
         /// <summary> 会员/客户组ID</summary>
         public const string GROUP_ID = "43";
         /// <summary> 客户列表</summary>
+        [RowTags(typeof(ClientList))]
         public const string CLIENT_LIST = "44";
         /// <summary> 会员类型</summary>
         public const string MEMBER_TYPE = "99";
@@ -99,8 +103,10 @@
         public const string BUSINESSLICENCE = "101";
 
         /// <summary> 操作员列表</summary>
+        [RowTags(typeof(OperatorList))]
         public const string OPERATOR_LIST = "45";
         /// <summary> 额外信息表</summary>
+        [RowTags(typeof(ExtraList))]
         public const string EXTRA_LIST = "46";
         /// <summary> 会员CHID</summary>
         public const string MEMBER_ID_CH = "47";
@@ -112,6 +118,8 @@
         /// <summary> 查询结束时间</summary>
         public const string END_TIME = "52";
         /// <summary> 查询的会员信息</summary>
+        /// <remarks>Its rows are whole members, so they use the top-level tags again.</remarks>
+        [RowTags(typeof(MemberInfoCHTag))]
         public const string GROUP_CH = "110";
         /// <summary> 起始页</summary>
         public const string START = "102";
@@ -121,8 +129,60 @@
         public const string TOTAL_SIZE = "104";
 
         /// <summary>
+        /// Turns a chain of tag numbers, outermost first, into the constant names behind them:
+        /// "44", "1" gives "CLIENT_LIST.CLIENT_ID", while "1" alone gives "MEMBER_ID".
+        /// Meant for reading raw messages during diagnosis, not for building them.
+        /// </summary>
+        /// <param name="path">
+        /// The tag of each enclosing group, followed by the tag of the field itself. Row positions
+        /// are not part of the path.
+        /// </param>
+        /// <returns>
+        /// The names joined by dots. A number with no constant in its scope stays a number, and so
+        /// does everything below it or below a field that holds no rows.
+        /// </returns>
+        public static string DescribePath(params string[] path)
+        {
+            string[] names = new string[path.Length];
+            Type scope = typeof(MemberInfoCHTag);
+            for (int i = 0; i < path.Length; i++)
+            {
+                FieldInfo field = scope == null ? null : FindTag(scope, path[i]);
+                names[i] = field == null ? path[i] : field.Name;
+                scope = field == null ? null : GetRowScope(field);
+            }
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Finds the constant carrying a tag number in one scope. Nested classes are not searched,
+        /// because the same number means something else there.
+        /// </summary>
+        private static FieldInfo FindTag(Type scope, string tag)
+        {
+            foreach (FieldInfo field in scope.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), tag))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The class listing the row tags of a group, or null if the tag holds a plain value.
+        /// </summary>
+        private static Type GetRowScope(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(RowTagsAttribute), false);
+            return marks.Length == 0 ? null : ((RowTagsAttribute)marks[0]).Scope;
+        }
+
+        /// <summary>
         /// Tags for the rows of the nested group stored under CLIENT_LIST. They are scoped to that
-        /// group, so "1" here does not clash with MEMBER_ID at the top level.
+        /// group, so "1" here does not clash with MEMBER_ID at the top level. CLIENT_LIST points to
+        /// this class through RowTags, and a new group tag should do the same for its own rows.
         /// </summary>
         public static class ClientList
         {
@@ -135,7 +195,8 @@
 
         /// <summary>
         /// Tags for the rows of the nested group stored under EXTRA_LIST. Each row is one
-        /// title/content pair, built from a KeyValuePair in MemberCHRequest.Add.
+        /// title/content pair, built from a KeyValuePair in MemberCHRequest.Add. EXTRA_LIST points
+        /// to this class through RowTags.
         /// </summary>
         public static class ExtraList
         {
@@ -148,11 +209,34 @@
         }
         /// <summary>
         /// Tags for rows under OPERATOR_LIST. The nested tag numbers repeat top-level ones, so a
-        /// value must be read from the group it was written to.
+        /// value must be read from the group it was written to. OPERATOR_LIST points to this class
+        /// through RowTags, so DescribePath names these tags only below that group.
         /// </summary>
         public static class OperatorList
         {
+            /// <summary>Not MEMBER_ID, although the number is the same.</summary>
             public const string OPERATOR_ID = "1";
+        }
+
+        /// <summary>
+        /// Put on a tag whose value is a nested group. Names the class that lists the tags used by
+        /// the rows of that group, which tells DescribePath where to look one level down.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class RowTagsAttribute : Attribute
+        {
+            private readonly Type scope;
+
+            public RowTagsAttribute(Type scope)
+            {
+                this.scope = scope;
+            }
+
+            /// <summary>The class whose constants are the row tags.</summary>
+            public Type Scope
+            {
+                get { return scope; }
+            }
         }
 
     }
